The aim preview sweeps the thrown or jumping object's collider along its path, but it uses the collider's raw local dimensions and always treats a capsule as standing upright. For an object that is scaled, tilted, or has its capsule laid along another axis, the preview collides as a different shape from the one in the scene, so the marked landing point is wrong. Both the arc and the straight preview should sweep the collider at its real world size, and capsules along their real axis. Unscaled, upright colliders of ordinary proportions must preview exactly as today.

The arc preview and the straight preview both push a collider shape through the physics world and report where it first touches something. To do that they read the shape straight from the collider component: radius and height for a capsule, radius for a sphere, size for a box. Those are values in the collider's local space. The casts they are handed to work in world units, and so do the start position and the ray distance, so two different spaces are mixed in one call.

As long as the object has a scale of one, the two spaces agree and nobody notices. Once a transform anywhere up the hierarchy has another scale, the physics engine resizes the real collider while the preview keeps sweeping the unscaled one. An enlarged item then appears to pass through gaps it cannot fit, and a shrunken one appears to stop against surfaces it would clear. The marker and the returned hit point are both taken from that cast.

Capsules have a second problem. The two end spheres are placed by adding and subtracting a vector that only has a y component, which assumes the capsule runs along world up. A capsule collider carries its own direction setting, and its object can be rotated. A projectile modelled as a horizontal capsule is therefore swept standing on end, too tall and too short in length at once.

There is a smaller flaw in the same expression. The offset is half the height minus the radius, with no lower limit. When the height is less than twice the radius, Unity treats the collider as a plain sphere, but the offset here goes negative. The bottom and top points then swap places and the swept shape becomes longer than the collider. Since I am deriving the offset anew anyway, it should stop at zero.

Take a capsule with height 2 and radius 0.5 on an object scaled by 2 on every axis. Today the offset is 0.5 and the radius 0.5, so the sweep is 2 units tall although the collider in the scene is 4. With world dimensions the radius becomes 1, half the height becomes 2, the offset is 1, and the sweep covers the full 4 units. At a scale of one the same capsule gives an offset of 0.5 and a radius of 0.5 both before and after.

For boxes, the code uses a sphere of half the largest side. A 1x2x1 box on an object scaled by 3 along x really measures 3x2x1. The present lines still answer with a radius of 1, and they should answer 1.5. The scaling has to happen per axis before the largest side is picked, because the longest local side need not be the longest world side. Multiplying the old result by the largest scale would give 3, which is twice what is right.

The rules differ by shape, and I want to follow what the engine itself does. A sphere grows with the largest of the three scale axes. A capsule's radius grows with the larger of the two axes across it, and its height with the axis along it. I take absolute values first, because a mirrored object has a negative scale component while its collider still has a positive size. Without that, flipping a character by scale could produce a negative height or pick the wrong axis as the largest.

I considered using the collider's bounds instead, since they are already in world space. They are axis-aligned, though, so a tilted capsule or box would report an inflated extent, and the radius and height could not be recovered cleanly from them. Bounds may also be of little use if the collider belongs to a prefab that is not in the scene, which may be how some abilities pass theirs. Scale and rotation can be read from the transform in either case, so that is the safer source.

Another route would be to fold the three branches of both methods into one shared sweep. It is tempting, because the branches are near copies of each other. But the two methods treat a miss differently: the arc moves its end point on to the next sample, while the straight line keeps the far end it started with. Merging them would mix a restructuring with a change in results. I would rather leave the branches where they are and share only the measuring of the shape, which is the part that is wrong in each.

That leaves a handful of small private helpers: one for the absolute world scale, one radius for each shape, and one for the vector from a capsule's centre to its upper end sphere. Returning a vector there, rather than a number, is what lets the axis and rotation come along. The call sites simply subtract and add it. Both previews then measure the same object identically, and the signatures of the two protected methods stay as they are. Jump passes the invoker's collider and Shoot passes its item's collider, and both calls keep compiling unchanged.

For ordinary upright objects the results must not move. With a scale of one, each radius is multiplied by one. For a capsule along y with no rotation, or turned only about the vertical axis, the offset vector points straight up as it does now. A character that turns to face left or right by yaw is therefore unaffected. The one unscaled upright case that does change is the squat capsule: with height 0.5 and radius 0.5 the offset is -0.25 today, giving a sweep 1.5 units tall, and it becomes 0, giving the correct 1.

One consequence deserves a check in the editor. A cast does not report colliders it already overlaps at its start. A scaled-up object now sweeps a larger shape, so if it begins partly inside the floor, the first step can ignore that floor. That is a property of the casts, and it already applies to unscaled objects. Starting from the centre of the invoker's collider should make it rare for jumps, but a large item fired from a small character may show it.

The other thing to confirm is orientation in flight. The sweep takes the collider's rotation at the moment of the preview and keeps it for the whole path. If an item is turned towards the aim only when it is launched, or tumbles while flying, the preview can still differ from the real flight. Whether any ability does this probably depends on its own launch code. Using the current rotation is still a better guess than assuming every capsule stands upright.

A test should pin both sides. An unscaled upright capsule, a sphere and a box should each give the same hit point as before against a flat wall. Then a sphere of radius 0.5 scaled by 2 should stop with its centre 1 unit from the wall rather than 0.5, in both the arc and the straight preview. A capsule along x should touch a wall ahead sooner than it would standing up, and a scale of -1 on x should match a scale of 1. The squat capsule is worth a case of its own, because only the lower limit protects it.

@@ -428,13 +428,14 @@
                 // If Collider Capsule
                 if (sourceCapsule)
                 {
-                    // Cast endpoints are sphere centres, so half the height minus the radius keeps
-                    // the swept capsule the same size as the collider.
-                    float offset = sourceCapsule.height / 2f - sourceCapsule.radius;
-                    Vector3 capsuleBottom = prevEndPoint - new Vector3(0, offset, 0);
-                    Vector3 capsuleTop = prevEndPoint + new Vector3(0, offset, 0);
-
-                    if (Physics.CapsuleCast(capsuleBottom, capsuleTop, sourceCapsule.radius, rayDirection, out hit, rayDistance,
+                    // Cast endpoints are sphere centres, placed along the capsule's own axis so the
+                    // swept capsule has the size and tilt of the collider in the world.
+                    float capsuleRadius = GetWorldCapsuleRadius(sourceCapsule);
+                    Vector3 offset = GetWorldCapsuleOffset(sourceCapsule);
+                    Vector3 capsuleBottom = prevEndPoint - offset;
+                    Vector3 capsuleTop = prevEndPoint + offset;
+
+                    if (Physics.CapsuleCast(capsuleBottom, capsuleTop, capsuleRadius, rayDirection, out hit, rayDistance,
                     m_LayerMask))
                     {
                         finalEndPoint = hit.point;
@@ -449,7 +450,7 @@
                 // If Collider Sphere
                 else if (sourceSphere)
                 {
-                    if (Physics.SphereCast(prevEndPoint, sourceSphere.radius, rayDirection, out hit, rayDistance,
+                    if (Physics.SphereCast(prevEndPoint, GetWorldSphereRadius(sourceSphere), rayDirection, out hit, rayDistance,
                     m_LayerMask))
                     {
                         finalEndPoint = hit.point;
@@ -464,9 +465,9 @@
                 // If Collider Box
                 else if (sourceBox)
                 {
-                    // A box is approximated by a sphere of half its largest side. For a 1x2x1 box
-                    // the radius is 1.
-                    float sourceColliderMaxRadius = Mathf.Max(sourceBox.size.x, sourceBox.size.y, sourceBox.size.z) / 2;
+                    // A box is approximated by a sphere of half its largest world side. For an
+                    // unscaled 1x2x1 box the radius is 1.
+                    float sourceColliderMaxRadius = GetWorldBoxRadius(sourceBox);
                     if (Physics.SphereCast(prevEndPoint, sourceColliderMaxRadius, rayDirection, out hit, rayDistance,
                     m_LayerMask))
                     {
@@ -552,11 +553,12 @@
 
 		if (sourceCapsule)
         {
-            float offset = sourceCapsule.height / 2f - sourceCapsule.radius;
-            Vector3 capsuleBottom = startPosition - new Vector3(0, offset, 0);
-            Vector3 capsuleTop = startPosition + new Vector3(0, offset, 0);
-
-            if (Physics.CapsuleCast(capsuleBottom, capsuleTop, sourceCapsule.radius, rayDirection, out hit, rayDistance,
+            float capsuleRadius = GetWorldCapsuleRadius(sourceCapsule);
+            Vector3 offset = GetWorldCapsuleOffset(sourceCapsule);
+            Vector3 capsuleBottom = startPosition - offset;
+            Vector3 capsuleTop = startPosition + offset;
+
+            if (Physics.CapsuleCast(capsuleBottom, capsuleTop, capsuleRadius, rayDirection, out hit, rayDistance,
             m_LayerMask))
             {
                 hitPoint = hit.point;
@@ -567,7 +569,7 @@
         }
         else if (sourceSphere)
         {
-            if (Physics.SphereCast(startPosition, sourceSphere.radius, rayDirection, out hit, rayDistance,
+            if (Physics.SphereCast(startPosition, GetWorldSphereRadius(sourceSphere), rayDirection, out hit, rayDistance,
             m_LayerMask))
             {
                 hitPoint = hit.point;
@@ -578,7 +580,7 @@
         }
         else if (sourceBox)
         {
-            float sourceColliderMaxRadius = Mathf.Max(sourceBox.size.x, sourceBox.size.y, sourceBox.size.z) / 2;
+            float sourceColliderMaxRadius = GetWorldBoxRadius(sourceBox);
             if (Physics.SphereCast(startPosition, sourceColliderMaxRadius, rayDirection, out hit, rayDistance,
             m_LayerMask))
             {
@@ -604,6 +606,61 @@
         Debug.DrawRay(hitPoint, Vector3.right, Color.red);
 
         return hitPoint;
+    }
+
+    /// <summary>
+    /// World scale of a collider with every axis made positive. A mirrored object has a negative
+    /// scale, but its collider still has a positive size.
+    /// </summary>
+    private Vector3 GetWorldScale(Collider sourceCollider)
+    {
+        Vector3 scale = sourceCollider.transform.lossyScale;
+        return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+    }
+
+    /// <summary>
+    /// World radius of a sphere collider. It stays a sphere and grows with the largest scale axis.
+    /// </summary>
+    private float GetWorldSphereRadius(SphereCollider sourceSphere)
+    {
+        Vector3 scale = GetWorldScale(sourceSphere);
+        return sourceSphere.radius * Mathf.Max(scale.x, scale.y, scale.z);
+    }
+
+    /// <summary>
+    /// Half the largest world side of a box collider. Each side is scaled before comparing, since
+    /// the longest local side need not be the longest world side.
+    /// </summary>
+    private float GetWorldBoxRadius(BoxCollider sourceBox)
+    {
+        Vector3 worldSize = Vector3.Scale(sourceBox.size, GetWorldScale(sourceBox));
+        return Mathf.Max(worldSize.x, worldSize.y, worldSize.z) / 2;
+    }
+
+    /// <summary>
+    /// World radius of a capsule collider. Only the two axes across the capsule widen it.
+    /// </summary>
+    private float GetWorldCapsuleRadius(CapsuleCollider sourceCapsule)
+    {
+        Vector3 scale = GetWorldScale(sourceCapsule);
+        scale[sourceCapsule.direction] = 0f;
+        return sourceCapsule.radius * Mathf.Max(scale.x, scale.y, scale.z);
+    }
+
+    /// <summary>
+    /// World vector from the centre of a capsule collider to the centre of its upper end sphere.
+    /// It is zero when the capsule is too short to be more than a sphere.
+    /// </summary>
+    private Vector3 GetWorldCapsuleOffset(CapsuleCollider sourceCapsule)
+    {
+        // direction is 0, 1 or 2 for the local x, y or z axis.
+        Vector3 axis = Vector3.zero;
+        axis[sourceCapsule.direction] = 1f;
+
+        float halfHeight = sourceCapsule.height * GetWorldScale(sourceCapsule)[sourceCapsule.direction] / 2f;
+        float offset = Mathf.Max(halfHeight - GetWorldCapsuleRadius(sourceCapsule), 0f);
+
+        return sourceCapsule.transform.rotation * axis * offset;
     }
 
     private void UpdateCollision(Vector3 newPosition, Vector3 normal, bool show)
